When a tracking event is held back, nothing says why. The item only reports that it should not be sent, and that same answer covers a custom script, a principal that is not a person, an app with another owner and a session that has opted out. Anyone asking why an event is missing has to repeat the checks by hand.

A held-back item should state, in readable text, every reason that applies, naming the client or owner involved and telling an unnamed client from a request without partner app information. Which events are sent must not change.

The constructor decides whether an event goes out. It starts from `ShouldSend = true`, and several conditions can then turn that to false: a custom script, a principal that is not a person and does not use the exempt client, an app owner that fails the prefix check, and the "NO-TRACK" session id. Each does exactly the same thing, which is to assign false. Once the constructor returns, the cause is lost.

That is a weak way to refuse something. The dispatcher builds the item and tests `ShouldSend`, so a false value there is all it has to go on. An opted-out session is perfectly healthy, while a request that arrives without partner app information probably points to a setup problem, yet both look identical. The knowledge exists only inside the constructor, so that is where it has to be captured.

I want every condition to go through one small private method, `Withhold`, which sets `ShouldSend` to false and stores a reason. With the two steps in one place, a check cannot refuse an item and forget to explain itself. The reasons are exposed through a read-only string, `WithheldReason`, joined with semicolons in the order of the checks. It is empty when the item may be sent, so it never needs a null test.

An enum of causes would be the obvious alternative, but it would drop the useful part: which client, or which owner. Throwing from the constructor would be wrong too, because holding an event back is a normal outcome and the dispatcher expects an item it can ask. Writing a log line here would need a logger that the constructor does not receive, and it would take the choice of log level away from the caller. A plain string leaves that choice open.

Keeping only the first reason would be simpler, but it misleads. If somebody deals with the first cause, the event is still missing and the next cause only then appears. So I collect all of them, and that affects two conditions. The person check is an `else if` behind the script check today, so it is never evaluated for a script; it becomes an independent `if`. The opt-out check starts with `ShouldSend &&`, which skips it once anything else has refused; that part goes away.

Neither loosening can alter the decision. No check sets the flag back to true, and in both cases the condition that used to be skipped could only have assigned false to a value that was already false. What changes is that the extra reason gets recorded. The comment above the checks says they only ever turn sending off, which remains true, and I extend it to say that every failing check adds its reason even after an earlier failure.

Take a custom script running under a principal that is not a person, with client name "Nightly Import" and owner "XY". Under the present lines the script branch assigns false, the person branch is skipped, the owner check assigns false again, and the result is a bare false. Under the new lines the flag is still false, and the text reads "the request comes from a custom CRM script; the principal is not a person and the client is 'Nightly Import'; the app is owned by third party 'XY'".

Now take a person in an ordinary client with an empty owner name and the session id "NO-TRACK". The owner check needs more than one character, so it passes, and today the last check gives false. The new lines give false together with "the session has opted out of tracking". With the id "no-track" instead, the case-sensitive comparison does not match, so the item stays sendable and the reason is empty, just as the flag stays true today.

The client part of the text needs some care. `PartnerAppName` falls back to an empty string both when the client has no name and when the request information is missing altogether, so quoting that property would print a pair of empty quotes for two different situations. `DescribeClient` therefore looks at the request information itself. It says that the request has no partner app information, that the client has no name, or which client it is. The owner needs no such treatment, because an empty owner never fails its check.

The public surface grows by one getter, and everything the dispatcher and sender read keeps its name and type. If some queue implementation serialises items, the extra getter would probably show up in its output, which still has to be checked; I expect the queue to be in memory. The text contains client and owner names but no user id and no session id, so it is reasonable to put in a diagnostic message. The reasons describe the state at construction, so assigning `AmplitudeSessionId` afterwards does not alter them, and it does not alter `ShouldSend` either.

Tests should pin each cause on its own with its exact text, then the combined script case above to fix the order and the separator. One case should cover a non-person principal with no partner app information and another a client with an empty name, since those two are easy to merge again by accident. A sendable item should have an empty reason. Most importantly, across all combinations of the conditions, `ShouldSend` should be true exactly when `WithheldReason` is empty.

@@ -11,6 +11,14 @@
 /// </summary>
 public class TrackEventItem
 {
+    // One entry for each check in the constructor that keeps the item from being sent.
+    private readonly List<string> _withheldReasons = new List<string>();
+
+    /// <summary>
+    /// Creates the item and decides from the current request whether it should be sent. When it
+    /// should not, <see cref="WithheldReason"/> tells why.
+    /// </summary>
+    /// <param name="trackEvent">The event to wrap.</param>
     public TrackEventItem(TrackEvent trackEvent)
     {
         this.TrackEvent = trackEvent;
@@ -21,7 +29,8 @@
         var requestInfo = requestItemsAccessor?.Get<WebApi.IOnlineAppRequestInfo>();
 
         // Any one of these checks can turn sending off, and none of the later checks turns it back
-        // on.
+        // on. Every check that fails adds its own reason, even when an earlier one has already
+        // turned sending off.
         bool isCustomScript = requestInfo?.PartnerAppRequestInfo?.IsCustomCRMScript == true;
         bool isPerson = SoContext.CurrentPrincipal.GetIsPerson();
         this.PartnerAppName = requestInfo?.PartnerAppRequestInfo?.ClientName ?? "";
@@ -34,11 +43,12 @@
         // - Principals that are not persons, unless the client is Customer Service
         if (isCustomScript)
         {
-            ShouldSend = false;
+            Withhold("the request comes from a custom CRM script");
         }
-        else if (!isPerson && !isCustomerServiceApp)
+
+        if (!isPerson && !isCustomerServiceApp)
         {
-            ShouldSend = false;
+            Withhold("the principal is not a person and " + DescribeClient(requestInfo));
         }
 
         string owner = requestInfo?.PartnerAppRequestInfo?.OwnerName ?? "";
@@ -46,7 +56,7 @@
         // not sent. An empty or one-character owner passes this check.
         if (owner.Length > 1 && !owner.StartsWith("ZenreTix", StringComparison.InvariantCultureIgnoreCase))
         {
-            ShouldSend = false;
+            Withhold($"the app is owned by third party '{owner}'");
         }
 
         this.LanguageIso2 = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; 
@@ -57,9 +67,9 @@
 
         // The session id "NO-TRACK" marks an opted-out session; the comparison is ordinal and
         // case-sensitive.
-        if (ShouldSend && string.Equals(this.AmplitudeSessionId, "NO-TRACK"))
+        if (string.Equals(this.AmplitudeSessionId, "NO-TRACK"))
         {
-            ShouldSend = false;
+            Withhold("the session has opted out of tracking");
         }
     }
 
@@ -77,6 +87,12 @@
     /// Gets a value indicating whether or not the event should be sent to the tracker
     /// </summary>
     public bool ShouldSend { get; private set; }
+
+    /// <summary>
+    /// Gets the reasons why the item should not be sent, in the order of the checks and separated
+    /// by semicolons. Empty when <see cref="ShouldSend"/> is true.
+    /// </summary>
+    public string WithheldReason => string.Join("; ", _withheldReasons);
 
     /// <summary>
     /// Gets or sets the Amplitude SessionId for the item
@@ -100,4 +116,31 @@
     /// Gets or sets the group properties.
     /// </summary>
     public Dictionary<string, object> GroupProperties { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Describes the calling client for use in a reason. A client without a name is told apart from
+    /// a request without partner app information.
+    /// </summary>
+    private static string DescribeClient(WebApi.IOnlineAppRequestInfo requestInfo)
+    {
+        if (requestInfo?.PartnerAppRequestInfo == null)
+        {
+            return "the request has no partner app information";
+        }
+
+        string clientName = requestInfo.PartnerAppRequestInfo?.ClientName;
+        return string.IsNullOrEmpty(clientName)
+            ? "the client has no name"
+            : $"the client is '{clientName}'";
+    }
+
+    /// <summary>
+    /// Keeps the item from being sent and records why.
+    /// </summary>
+    /// <param name="reason">Text that completes the sentence "Not sent because ...".</param>
+    private void Withhold(string reason)
+    {
+        ShouldSend = false;
+        _withheldReasons.Add(reason);
+    }
 }
